When a watched file is renamed, the conversion from file system events to provider events reports only the new path. The old path is silently dropped, so a consumer that tracks content by path keeps a stale entry for a file that no longer exists there. We want a conversion, using the same kind of path mapping, that also tells consumers the old path is gone, before they hear about the new one. Renames without a known old name, and all other events, should yield just the event they yield today. The existing single-event conversion must keep its results.

The gap is in the rename case of toFileProviderEvent. It takes the event args, builds a FilePath from FullPath alone, runs the mapping and returns one Renamed event. For a rename, FullPath is the new location. .NET delivers renames as RenamedEventArgs, which also carries OldName and OldFullPath, but neither is read here, so that half of the information is lost at this point and a consumer cannot recover it from the returned event.

Take a rename of /data/a.md to /data/b.md with an identity mapping. Today the result is a single Renamed event for /data/b.md. Anything that keeps a table keyed by path can add or refresh b.md, but it has no signal to drop a.md. With the new conversion the same input gives a two-element list: Deleted for /data/a.md, then Renamed for /data/b.md. A plain Changed event on /data/b.md gives a one-element list holding the Changed event that the present function returns.

The most direct alternative is to put the old path inside Renamed, but that event's payload is one FilePath, and widening it would reach the type itself and probably every pattern match on it. Returning something different from toFileProviderEvent is no better, because its signature promises exactly one event and F# callers are likely to depend on that. A separate toFileProviderEvents that returns an F# list leaves both alone, and a caller opts in when it cares about stale paths. The header says that a caller can also derive the FilePath from the whole event args, but that route still produces one path per event, so it does not close the gap.

I use Deleted for the old path because it already means what a consumer needs to hear: nothing lives at this path any more. The second element stays Renamed rather than becoming Created, so code that treats renames specially still recognises them. The order matters as well. On a case-insensitive file system, renaming readme.md to README.md concerns two spellings of one file, and a consumer that compares paths loosely would throw away the fresh entry if the deletion came last. With Deleted first, processing the list from the front ends with the file present.

The old name deserves care. OldName can be null on RenamedEventArgs, and in that situation OldFullPath is built from the directory with no file name after it. Turning that into a Deleted event would announce that the watched directory itself has gone, which is much worse than a stale entry. So I only add the deletion when OldName is non-empty, and otherwise return the single Renamed event. I also obtain the rename args with an as cast, so a rename carrying plain FileSystemEventArgs falls back the same way instead of throwing.

For everything else I build on toFileProviderEvent rather than repeat its switch. The new function calls it first, wraps the result in a list, and prepends to that list only for tag 2. This means errors arrive exactly as they do today, with the exception taken from GetException and no mapping involved. The mapping does run twice for a complete rename, first on the new path and then on the old one, even though the old path comes first in the list. A pure path mapping will not notice, but a mapping with side effects would, so the summary says it is applied to both paths.

Two comments have to move with this. The file header claims that every function keeps the case, which is no longer the full story once a rename can also produce a Deleted event, so it now describes the list-returning function separately. The remark in the rename case about reading FullPath alone stays true, and I extend it to point to the function that keeps the old path. The list type comes from Microsoft.FSharp.Collections, which is in the same FSharp.Core library but needs its own using.

Tests should pin down the rename with both names, checking the order as well as both mapped paths, using a mapping that visibly changes its input. They should also cover a rename with a null OldName giving only Renamed, one ordinary event giving a one-element list, and an error passing through with the same exception object and no call to the mapping. One more check that toFileProviderEvent still returns only the new path for a rename guards existing callers.

@@ -3,11 +3,14 @@
  * rewrites the path inside an existing event. FileSystemEvents turns a FileSystemEvent, which
  * wraps .NET FileSystemEventArgs or ErrorEventArgs, into a FileProviderEvent. It either lets the
  * caller derive the FilePath from the whole event args or builds the FilePath from FullPath and
- * then applies a path mapping. Every function keeps the case (Created stays Created, and so on),
- * and an Error never passes through the mapping.
+ * then applies a path mapping. These functions keep the case (Created stays Created, and so on),
+ * and an Error never passes through the mapping. FileSystemEvents.toFileProviderEvents returns a
+ * list instead: it holds that same event, and for a rename with a known old name a Deleted event
+ * for the old path comes before it.
  */
 using System;
 using System.IO;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.FileSystem
@@ -107,7 +110,8 @@
                 case 2:
                     FileSystemEvent.Renamed renamed = (FileSystemEvent.Renamed)(object)ev;
                     fileSystemEventArgs = renamed.item;
-                    // Renamed is converted like the other cases, reading FullPath alone.
+                    // Renamed is converted like the other cases, reading FullPath alone. The old
+                    // path is dropped here; toFileProviderEvents reports it as well.
                     return FileProviderEvent.NewRenamed(mapping.Invoke(FilePath.New(new string[] { fileSystemEventArgs.FullPath })));
                 case 3:
                     FileSystemEvent.Deleted deleted = (FileSystemEvent.Deleted)(object)ev;
@@ -119,5 +123,32 @@
                     return FileProviderEvent.NewError(errorEventArgs.GetException());
             }
         }
+
+        /// <summary>
+        /// Like toFileProviderEvent, but a rename also reports that the old path is gone: the list
+        /// then holds Deleted for the old path followed by Renamed for the new one, with mapping
+        /// applied to both paths. Every other event gives a list of one.
+        /// </summary>
+        public static FSharpList<FileProviderEvent> toFileProviderEvents(FSharpFunc<FilePath, FilePath> mapping, FileSystemEvent ev) {
+            FileProviderEvent current = toFileProviderEvent(mapping, ev);
+            FSharpList<FileProviderEvent> events = FSharpList<FileProviderEvent>.Cons(current, FSharpList<FileProviderEvent>.Empty);
+            switch (ev.Tag) {
+                case 2:
+                    FileSystemEvent.Renamed renamed = (FileSystemEvent.Renamed)(object)ev;
+                    FileSystemEventArgs fileSystemEventArgs = renamed.item;
+                    RenamedEventArgs renamedEventArgs = fileSystemEventArgs as RenamedEventArgs;
+                    // Without an old name, OldFullPath is only the directory, which must not be
+                    // reported as deleted.
+                    if (renamedEventArgs == null || string.IsNullOrEmpty(renamedEventArgs.OldName)) {
+                        return events;
+                    }
+                    FilePath oldPath = mapping.Invoke(FilePath.New(new string[] { renamedEventArgs.OldFullPath }));
+                    // Deleted goes first, so that a rename changing only the letter case does not
+                    // end with the file removed.
+                    return FSharpList<FileProviderEvent>.Cons(FileProviderEvent.NewDeleted(oldPath), events);
+                default:
+                    return events;
+            }
+        }
     }
 }
